Derived column lineage stops when a multi-stage card refers to an inner stage's column by name. A result column that passes an inner `sum` through, or an expression built on one, gets no data source edge, although the query says which fields feed it.

With derived lineage enabled, follow such names to the inner aggregation or expression and link every emitted field found there. These columns then count in the derived tallies. An expression name used in several stages should be traced in each. References into joined queries stay untraced, and nothing changes when the setting is off.

The gap shows at two points that share one cause. When a result column has no field id, the present condition lets it continue only if derived lineage is on and its kind is `expression`. A `field_name` column ends there. Deeper down, when a clause is walked, a field reference without an integer id is treated like an aggregation reference: the walk returns and records nothing. Both places take a name as a dead end.

In a multi-stage query a name is not a dead end. An outer stage has no field id for something the inner stage computes, so it writes the inner output column's name instead. If the inner stage sums field 10, the outer stage says `["field", "sum", {"base-type": "type/Float"}]`. The information needed to reach field 10 is in the same card, one stage further in.

Take that card with an outer stage that only filters and an inner stage whose aggregation is `["sum", ["field", 10, null]]`. The result column carries the reference above. Today its kind is `field_name`, the condition is true and the loop continues without an edge. Under the new lines the column passes, the search starts at `stages[1]`, the first aggregation is named `sum`, and walking its clause records `10`. An edge follows if that field was emitted.

The second example is an expression on top of an inner expression. The outer stage defines `Total` as `["coalesce", ["field", "Total", null], 0]`, and the inner one defines `Total` as a product of fields 10 and 11. Today the walk reaches the inner reference, finds no integer id and returns, so nothing is collected. With the change, the name is looked up one stage further in, the product is walked, and both `10` and `11` are recorded.

I want one resolver for both entry points, because a column reference and a reference nested in a clause mean the same thing. It takes the referring stage and looks only at the stages after it in the list, which is ordered outermost first. Reusing `ResolveExpression` is tempting but wrong: it tries the given stage first and then every other one, including outer stages. A field name never means an expression of its own stage, and in the `Total` example that lookup would find the outer definition again.

Within one inner stage I check aggregations before expressions. A stage that aggregates exposes its aggregations as output, while one of its expressions comes out only when the stage also groups by it. If an expression `Total` is summed under the explicit name `Total`, the outer name means the sum. Walking that sum reaches the expression anyway, so no field is lost with this order.

If the nearest inner stage defines nothing under the name, the search goes on inward. That covers a middle stage that only filters or limits and passes its input through. The price is a theoretical mismatch: a middle stage could expose a real field that happens to share its name with a deeper aggregation. The query gives only the field's id, so I can't detect that here, and I accept it as rare.

Aggregation names need some care. An explicit `name` in the clause's options wins, whether those options sit inside the clause or in an `aggregation-options` wrapper. Otherwise the name comes from the operator. As I understand the platform's naming, `distinct` and `cum-count` produce `count`, `cum-sum` produces `sum`, arithmetic produces `expression`, and other operators use underscores for hyphens. Repeats get `_2`, `_3` and so on. This table is the part I'd most like checked against real cards. A name it gets wrong normally finds nothing, which leaves the column as it is today.

The suffix matters because two sums in one stage are common. With `["sum", ["field", 10, null]]` and `["sum", ["field", 11, null]]`, a reference to `sum` must reach field 10 and `sum_2` must reach field 11. I count names in list order as I go, so both come out right. A grouping column that already uses the name `sum` could shift the numbering. Its name isn't in the query, so that case stays approximate.

A name with a `join-alias` option belongs to a joined query, not to the stage below. Searching the inner stages for it could attach a column to fields it never reads, which is worse than no edge. The resolver therefore returns early for those. Tracing into the joined query would need that query's own stages resolved as well, which is a separate piece of work.

The visited set has to change too. `ResolveExpression` adds the bare name before it looks anything up, so one name can be traced only once for the whole walk. Once the walk crosses stages by name, the same expression name in two stages becomes ordinary. Suppose the outer `Total` leads to an inner column whose definition refers to the inner `Total`: the bare name is already taken and the fields behind it are lost. Keying on stage position and name fixes that. It also means an existing chain of expression references that meets one name in two stages can now find more fields.

Termination still holds. Each stage and name pair is entered at most once as an expression and at most once as a named column, and both sets are finite. The guard on named columns isn't strictly needed against cycles, since those steps only go inward, but without it a name used twice in every stage would double the work at each level. The two kinds use separate key prefixes, so a sum called `Total` doesn't block the expression `Total` it reads.

The tallies returned for a card move as well. A `field_name` column that gets an edge now counts as a derived column, its edges count as derived edges, and dependencies whose field was not emitted go into the unshipped count. The cards code awaits `LogDerivedLineageOutcome`, so the logged derived totals will probably rise for multi-stage cards. Fields linked from a column are also probably no longer linked from the card itself, since a column edge is meant to cover them. That is the finer edge, and I think it's what is wanted.

Tests should pin the pass-through `sum` column, the two `Total` expressions, and `sum_2` resolving to the second aggregation. They should also cover a name that skips over a filtering middle stage, an explicitly named aggregation in both option layouts, and an expression name defined in two stages. On the negative side, a `join-alias` reference, a name in a single-stage card and any `field_name` column with `EmitDerivedColumnLineage` off must all give no derived edges.

@@ -16,9 +16,10 @@
         /// Turns the <c>result_metadata</c> array of one card into one
         /// <c>MetabaseCardColumn</c> per column object. A column whose <c>field_ref</c>
         /// names a field id gets a <c>core_hasDataSource</c> edge to that field, but only
-        /// when the field was actually emitted. A derived (expression) column is traced
-        /// through the card's query stages when derived lineage is enabled, and gets an
-        /// edge to every emitted field it depends on.
+        /// when the field was actually emitted. A derived (expression) column, or one that
+        /// refers to an inner stage's column by name, is traced through the card's query
+        /// stages when derived lineage is enabled, and gets an edge to every emitted field
+        /// it depends on.
         /// </summary>
         private (int cols, int refCols, int refColsResolved, int derivedCols, int derivedEdges, int derivedUnshipped) ProcessCardColumns(
             string cardId, string cardUniqueId, JObject rawCard,
@@ -31,7 +32,7 @@
             }
 
             // Resolved lazily, at most once per card — only when some column is derived from an
-            // expression.
+            // expression or refers to an inner stage's column by name.
             List<JObject> stages = null;
             var derivedColumns = 0;
             var derivedEdges = 0;
@@ -83,15 +84,16 @@
 
                 if (reference.FieldId == null)
                 {
-                    // A column with no field id gets lineage only when it is an expression column
-                    // and derived lineage is on. Field-name and none columns end here.
-                    if (!_settings.EmitDerivedColumnLineage || reference.Kind != "expression")
+                    // A column with no field id gets lineage only when derived lineage is on and
+                    // it is an expression or field-name column. None columns end here.
+                    if (!_settings.EmitDerivedColumnLineage
+                        || (reference.Kind != "expression" && reference.Kind != "field_name"))
                     {
                         continue;
                     }
 
-                    // Stages are resolved once per card, at the first expression column, and then
-                    // reused by every later derived column.
+                    // Stages are resolved once per card, at the first column that needs tracing,
+                    // and then reused by every later one.
                     stages ??= ResolveQueryStages(rawCard);
 
                     var dependencyIds = new HashSet<string>(StringComparer.Ordinal);
@@ -231,8 +233,8 @@
                 return ("field_id", slot2.Value<int>(), null);
             }
 
-            // A name-only reference is classed as field_name and carries no id, so it gets no
-            // field edge.
+            // A name-only reference is classed as field_name and carries no id. Any field edge it
+            // gets comes from tracing the name through the inner query stages.
             if ((slot1 != null && slot1.Type == JTokenType.String)
                 || (slot2 != null && slot2.Type == JTokenType.String))
             {
@@ -569,7 +571,7 @@
         /// <summary>
         /// Collects the field ids a derived column depends on: an aggregation reference is
         /// resolved against the first stage with aggregations, an expression reference against
-        /// the named expression.
+        /// the named expression, and a field reference by name against the inner stages.
         /// </summary>
         private void CollectDerivedFieldIds(JToken fieldRef, List<JObject> stages, HashSet<string> fieldIds)
         {
@@ -594,6 +596,13 @@
                 {
                     CollectClauseFieldIds(clause, aggregationStage, stages, fieldIds, new HashSet<string>(), 0);
                 }
+                return;
+            }
+
+            if (MetabaseCardColumn.IsFieldRefTag(tag))
+            {
+                // The column belongs to the outermost stage, so its name is looked up below it.
+                ResolveInnerColumn(reference, stages[0], stages, fieldIds, new HashSet<string>(), 0);
                 return;
             }
 
@@ -659,18 +668,10 @@
 
         /// <summary>
         /// Resolves a named expression, looking in the given stage first and then in the
-        /// other stages; each name is resolved at most once.
+        /// other stages; each name is resolved at most once per defining stage.
         /// </summary>
         private void ResolveExpression(string name, JObject stage, List<JObject> stages, HashSet<string> fieldIds, HashSet<string> visited, int metricDepth)
         {
-            // The visited set is shared across one derived column's walk, so expressions that
-            // refer to each other in a cycle end instead of recursing forever. It also means a
-            // name reached twice is only traced the first time.
-            if (!visited.Add(name))
-            {
-                return;
-            }
-
             // The given stage is tried first, then every other stage in list order. This lets a
             // reference resolve to an expression defined in an inner stage. The first stage that
             // defines the name wins.
@@ -679,7 +680,13 @@
                 var expression = FindExpression(candidate, name);
                 if (expression != null)
                 {
-                    CollectClauseFieldIds(expression, candidate, stages, fieldIds, visited, metricDepth);
+                    // The visited set is shared across one derived column's walk, so expressions
+                    // that refer to each other in a cycle end instead of recursing forever. The
+                    // stage is part of the key because two stages may define the same name.
+                    if (visited.Add($"expression|{stages.IndexOf(candidate)}|{name}"))
+                    {
+                        CollectClauseFieldIds(expression, candidate, stages, fieldIds, visited, metricDepth);
+                    }
                     return;
                 }
             }
@@ -705,8 +712,108 @@
         }
 
         /// <summary>
+        /// Resolves a field reference made by name. The name is an output column of a stage
+        /// below the given one, so only the stages after it in the list are searched.
+        /// </summary>
+        private void ResolveInnerColumn(JArray reference, JObject stage, List<JObject> stages, HashSet<string> fieldIds, HashSet<string> visited, int metricDepth)
+        {
+            // A "join-alias" option means the name belongs to a joined query, not to the stage
+            // below, so looking it up there could link unrelated fields.
+            var name = ReadRefName(reference);
+            if (name == null || reference.OfType<JObject>().Any(x => !string.IsNullOrEmpty(x["join-alias"]?.ToString())))
+            {
+                return;
+            }
+
+            // Stages are ordered outermost first. A stage that does not define the name is taken
+            // to pass it through from further inside.
+            for (var index = stages.IndexOf(stage) + 1; index < stages.Count; index++)
+            {
+                // Aggregations go first: an expression is an output of an aggregating stage only
+                // when the stage also groups by it.
+                var inner = stages[index];
+                var clause = FindAggregationByName(inner, name) ?? FindExpression(inner, name);
+                if (clause == null)
+                {
+                    continue;
+                }
+
+                if (visited.Add($"column|{index}|{name}"))
+                {
+                    CollectClauseFieldIds(clause, inner, stages, fieldIds, visited, metricDepth);
+                }
+                return;
+            }
+        }
+
+        // The aggregation clause whose output column has the given name. Repeated names are
+        // numbered in list order: "sum", "sum_2", "sum_3".
+        private static JToken FindAggregationByName(JObject stage, string name)
+        {
+            if (!(stage["aggregation"] is JArray aggregations))
+            {
+                return null;
+            }
+
+            var seenByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var clause in aggregations.OfType<JArray>())
+            {
+                var baseName = ReadAggregationName(clause);
+                if (baseName == null)
+                {
+                    continue;
+                }
+
+                seenByName.TryGetValue(baseName, out var seen);
+                seenByName[baseName] = seen + 1;
+
+                var columnName = seen == 0 ? baseName : $"{baseName}_{seen + 1}";
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                {
+                    return clause;
+                }
+            }
+            return null;
+        }
+
+        // The explicit "name" option of an aggregation clause, otherwise the default name that
+        // follows from its operator.
+        private static string ReadAggregationName(JArray clause)
+        {
+            var explicitName = clause.OfType<JObject>()
+                .Select(x => x["name"]?.ToString())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            if (explicitName != null)
+            {
+                return explicitName;
+            }
+
+            var tag = clause.Count > 0 && clause[0].Type == JTokenType.String ? clause[0].ToString() : null;
+            switch (tag)
+            {
+                case null:
+                    return null;
+                case "aggregation-options":
+                    // The wrapper carries no name of its own, so the wrapped clause decides.
+                    return clause.Count > 1 && clause[1] is JArray wrapped ? ReadAggregationName(wrapped) : null;
+                case "distinct":
+                case "cum-count":
+                    return "count";
+                case "cum-sum":
+                    return "sum";
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                    return "expression";
+                default:
+                    return tag.Replace('-', '_');
+            }
+        }
+
+        /// <summary>
         /// Walks a clause and records the field ids it reaches, following expression
-        /// references and metric references.
+        /// references, metric references and names of inner stage columns.
         /// </summary>
         private void CollectClauseFieldIds(JToken node, JObject stage, List<JObject> stages, HashSet<string> fieldIds, HashSet<string> visitedExpressions, int metricDepth)
         {
@@ -727,9 +834,15 @@
                         return;
                     }
 
-                    // A field reference with no integer id, or an aggregation reference, yields
-                    // nothing here and is not descended into.
-                    if (MetabaseCardColumn.IsFieldRefTag(tag) || MetabaseCardColumn.IsAggregationTag(tag))
+                    // A field reference with no integer id names a column of an inner stage.
+                    if (MetabaseCardColumn.IsFieldRefTag(tag))
+                    {
+                        ResolveInnerColumn(clause, stage, stages, fieldIds, visitedExpressions, metricDepth);
+                        return;
+                    }
+
+                    // An aggregation reference yields nothing here and is not descended into.
+                    if (MetabaseCardColumn.IsAggregationTag(tag))
                     {
                         return;
                     }
